The army entity info popup shows the unit's name and level as they were when it opened. If the unit's level changes while the popup is still open, the header goes on showing the old level and the name that belongs to it until the player closes and reopens it. The header should catch up by itself within about a second, without reloading the popup's panels.

The header is written once, during registration. `View.SetEntityHeader` receives `infoModel.GetName(level + 1)` and a string built from the localized level term and `level + 1`, and both come from a local `level` that is gone when the method ends. Nothing keeps the description model or the level for later, so the popup has no means of noticing that the unit has moved on. In a strategy game an upgrade probably can finish while this popup is open, and then the player reads a wrong number next to a name that may also depend on the level.

Ideally a level-changed signal would drive this, but none is injected here and I don't want to assume one exists. What I do have is `UnitService.GetCommonMutableEntityByType`, so asking again at intervals is the honest option. Doing that in `Update` would mean a lookup every frame for a value that rarely changes. The mediator is a `MonoBehaviour`, so `InvokeRepeating` with a one-second interval is enough and needs no timer bookkeeping. I remember the type the popup was opened for instead of reading `Selection` again, because a later selection must not put another unit's level under this unit's panels.

Take a stored level of 2. Today the header asks for the name at 3 and shows the level term followed by 3, and if the stored level becomes 3 it stays that way. With the change, opening gives exactly the same header, and the next check finds 3 instead of 2, asks for the name at 4 and shows 4. If the stored level is still 2, the check returns before touching the view, so the text is not rebuilt every second.

If the service returns null during a check, I keep the level already shown, since dropping to a lower number would be worse than a slightly old one. The check starts only after the header has been set in the branch that has a description model, so a type without one never begins polling. `OnRemove` has to cancel the repeating call along with detaching the handlers, and the summary comment at the top should mention both. The binding from `ArmyEntityInfoView` to this mediator needs nothing new. The panels are deliberately left alone; whether the statistics panel shows figures that depend on the level still has to be checked, and that would be separate work.

A test should pin down that the opening header is unchanged, that a rise from 2 to 3 produces one further `SetEntityHeader` call with the values for 4, that an unchanged level or a null result produces none, and that no check runs after `OnRemove`. It should also change the selection while the popup is open and confirm that the header still follows the original type.

@@ -4,7 +4,8 @@
  * from UnitService. Only if EntityInfoSetModel has a description for that type does it ask the
  * view to load the statistics, description and image panels from prefab paths and set the header.
  * Closing hides the ArmyEntityInfo popup through UIControllerNew, and button sounds are forwarded
- * as a signal. OnRemove detaches the same two handlers.
+ * as a signal. While the popup is open the unit's level is checked once a second and the header
+ * follows it. OnRemove detaches the same two handlers and stops that check.
  */
 using jalnemex.core.repositories;
 using jalnemex.strategy.army;
@@ -46,6 +47,14 @@
 
   [Inject]
   public IComponentRepository<StatisticPanelData, EntityType> StatisticPanelDatas { get; set; }
+
+  // Seconds between two checks of the unit's level while the popup is open.
+  private const float LevelCheckInterval = 1f;
+
+  // What the header currently shows. Set only when the selected type has a description entry.
+  private EntityInfoViewImmutableModel shownInfoModel;
+  private EntityType shownEntityType;
+  private int shownLevel;
   
   public ArmyEntityInfoMediator()
   {
@@ -80,17 +89,46 @@
         View.LoadDescriptionPrefabPanel(infoDescriptionDdata.InfoPrefabPath);
       View.LoadImagePrefabPanel(infoImagePath);
 
-      // The displayed level is one more than the stored level: a stored level of 2 asks for the
-      // name at 3, and the second string becomes the localized level term followed by 3.
-      View.SetEntityHeader(infoModel.GetName(level + 1),
-          string.Format("{0} {1}",
-            LocalizationModel.GetLocalizedValue(LocalizationTermType.Level), level + 1));
+      shownInfoModel = infoModel;
+      shownEntityType = entityType;
+      shownLevel = level;
+      ShowHeader();
+
+      InvokeRepeating("RefreshLevel", LevelCheckInterval, LevelCheckInterval);
     }
 
   }
 
+  // Started by name through InvokeRepeating in OnRegister.
+  private void RefreshLevel()
+  {
+    UnitTypeData info = UnitService.GetCommonMutableEntityByType(shownEntityType);
+
+    // Without unit data the header keeps the level it already shows.
+    if (info == null)
+      return;
+
+    int level = info.Level;
+    if (level == shownLevel)
+      return;
+
+    shownLevel = level;
+    ShowHeader();
+  }
+
+  private void ShowHeader()
+  {
+    // The displayed level is one more than the stored level: a stored level of 2 asks for the
+    // name at 3, and the second string becomes the localized level term followed by 3.
+    View.SetEntityHeader(shownInfoModel.GetName(shownLevel + 1),
+        string.Format("{0} {1}",
+          LocalizationModel.GetLocalizedValue(LocalizationTermType.Level), shownLevel + 1));
+  }
+
   public override void OnRemove()
   {
+    CancelInvoke("RefreshLevel");
+
     // Removes exactly the handlers added in OnRegister, so a removed mediator no longer reacts to
     // the view.
     View.CloseButtonClicked -= HandleCloseButtonClicked;
